The RTP header setup is written out twice in the outbound stream: once for audio frames and once for DTMF events. Both set the same padding, extension, CSRC, SSRC and payload-type fields by hand, and only the marker and timestamp differ. Keeping these copies in step is error-prone. Audio and DTMF packets should share one definition of the common header. The bytes on the wire must not change.

Today `TransmitChunk` and `SendDTMF` each create a fresh `RTPPacket` and then assign the same fields. Both set `pad` and `ext` to false, `cc` to 0, `csrc` to null, `ssrc` to the stream's SSRC and `type` to `(uint)codec.outboundType`. They differ in two ways. Audio uses `mark = false` and the current `timestamp`. DTMF uses `mark = true` and `timestamp - 1`. Audio and DTMF are meant to form one stream, as the shared SSRC and sequence counter show. If someone later changes a header default in one place, such as adding a CSRC or an extension, the two packet kinds would quietly drift apart. That is the weakness I want to remove.

I will add one private helper that builds a packet from a codec, a timestamp value and a marker flag, and fills in every shared field. The caller still sets `seq` and `payload` itself. I am leaving those out on purpose. Audio assigns `seq` only after checking `chan.up`, and DTMF assigns it inside `lock (this)` and changes it between its two sends. Moving sequence handling into the helper would change when `seq` advances. That ordering is the one thing here that must stay exactly as it is. I considered a helper that also assembles and sends the packet, but the two send paths lock and check `up` differently, so that would merge logic that is not really duplicated.

In `TransmitChunk` the order still matters. The packet must capture `timestamp` before `this.timestamp` is advanced by `EncoderFrameSize()`. So I pass `timestamp` into the helper first and keep the increment on the next line. The frame therefore still carries the pre-advance value. In `SendDTMF` the expression `timestamp - 1` is passed unchanged. Its existing comment, which says the current audio timestamp minus one is used and not advanced, still holds, and it moves to sit above the call. `codec.outboundType` is cast to `uint` exactly as before. For DTMF it has already been checked to be non-negative before this point.

Two worked examples show the result is unchanged. Take an audio frame when `timestamp` is 1000 and the frame size is 160. Before and after the change, the packet has timestamp 1000, marker false and the codec's outbound type, and the stream's `timestamp` becomes 1160. A DTMF event sent at that moment gets timestamp 1159 and marker true both before and after, and the stream timestamp stays at 1160. When `timestamp` is 0, `timestamp - 1` is the same unsigned expression in both versions, so any wraparound is identical.

A test should assemble one audio packet and one DTMF packet from a stream with a known codec. It should check that the SSRC, payload type and the pad, ext and cc bits match what they were. It should check that the marker is clear for audio and set for DTMF. It should also check that sequence numbers still increase by one per packet sent while the channel is up. No caller-visible behaviour changes, and the constructor and `SendDTMF` signature used by the channel stay the same.

@@ -120,23 +120,36 @@
    }
 
    /// <summary>
+   /// Builds a packet with the header fields shared by audio and DTMF: no padding, extension or
+   /// CSRCs, this stream's SSRC, the codec's outbound payload type, and the given timestamp and
+   /// marker. The caller fills in seq and payload.
+   /// </summary>
+   private RTPPacket NewPacket(RTPCodec codec, uint stamp, bool mark)
+   {
+      RTPPacket      pkt = new RTPPacket();
+
+      pkt.pad = false;
+      pkt.ext = false;
+      pkt.cc = 0;
+      pkt.mark = mark;
+      pkt.type = (uint)codec.outboundType;
+      pkt.timestamp = stamp;
+      pkt.ssrc = ssrc;
+      pkt.csrc = null;
+
+      return pkt;
+   }
+
+   /// <summary>
    /// Runs under lock(this), taken in Write. The timestamp advances by one frame of samples even
    /// when the channel is down, while seq advances only for packets handed to SendRTP. With frame
    /// size 160, it consumes 320 bytes and moves the timestamp by 160.
    /// </summary>
    private void TransmitChunk(RTPCodec codec)
    {
-        RTPPacket      pkt = new RTPPacket();
-
-        pkt.pad = false;
-        pkt.ext = false;
-        pkt.cc = 0;
-        pkt.mark = false;
-        pkt.type = (uint)codec.outboundType;
-        pkt.timestamp = timestamp;
+        RTPPacket      pkt = NewPacket(codec, timestamp, false);
+
       this.timestamp += (uint)codec.codec.EncoderFrameSize();
-        pkt.ssrc = ssrc;
-        pkt.csrc = null;
 
         // Get the chunk to use for the packet and then
         // encode it into the payload
@@ -261,17 +274,8 @@
       /* Convert duration from ms to 8khz timestamp */
       duration = duration * 8000 / 1000;
 
-      RTPPacket      pkt = new RTPPacket();
-
-      pkt.pad = false;
-      pkt.ext = false;
-      pkt.cc = 0;
-      pkt.mark = true;
-      pkt.type = (uint)codec.outboundType;
       // Uses the current audio timestamp minus one and does not advance it.
-      pkt.timestamp = timestamp - 1;
-      pkt.ssrc = ssrc;
-      pkt.csrc = null;
+      RTPPacket      pkt = NewPacket(codec, timestamp - 1, true);
 
       pkt.payload = new byte[4];
 
